Reading either of the two storage file names, UserInfoStorateFileName or DcrInfoStorageFileName, currently depends on the Constants type having been initialised at run time, although both values are fixed text known when the code is compiled. That adds start-up work and static state to what should be a trivial read, and it can keep the runtime from treating the getters as cheap calls. Reading these names should need no type initialisation at all. Both must remain public read-only static properties with the same names and the same values, so that existing callers and already stored files keep working.

Constants has two members that are not compile-time constants: UserInfoStorateFileName and DcrInfoStorageFileName. Both are get-only auto-properties, and the static constructor assigns them "LoggedInUser.usr" and "DcrDetails.dcr". Each read therefore loads a hidden static field, and that field holds the right value only after the static constructor has run. Nothing in the constructor is computed, since it does no more than copy two literals into two fields.

The cost comes from the explicit static constructor rather than from the assignments. A C# type that declares one gets precise initialisation semantics, so the runtime must run the constructor exactly at the first access to a static member and not merely at some point before it. Code that is compiled before that moment needs a check at the access, and the JIT can be more reluctant to inline a getter whose type still has such an initialiser pending. All of this guards two strings that never vary.

I want to be honest about the scale. UserAuthentication reads both properties to build its storage paths with Path.Combine, which is probably not a tight loop. The message deserialisers use the key names, which are const, so those reads are already literals at the call site and never trigger the static constructor. The gain is therefore a small one: one type initialisation fewer, two static fields fewer and two getters that are trivially inlinable. It is still worth having, because the code also becomes shorter.

The new form is an expression-bodied getter that returns the literal directly. With no static state left, the static constructor has nothing to do and goes away as well. That second step is essential, because calling a static getter on a type with an explicit static constructor still triggers the constructor, even if the getter itself touches no field. Changing only the properties would leave the initialisation check where it is.

I considered two alternatives. Property initialisers of the form { get; } = "..." would relax the timing of the initialisation, but they would keep the backing fields and a type initialiser to fill them. Turning both members into const would give the cheapest read, and UserAuthentication would still compile. However, it would remove the property getters that any already compiled assembly calls, and it would copy the file names into every consumer. Keeping them as properties leaves the public surface as it is and keeps the values in one place.

Take a login folder of C:\data as an example. Today the first read of UserInfoStorateFileName runs the static constructor, which fills both fields, and the getter then loads "LoggedInUser.usr" from its field, so Path.Combine gives C:\data\LoggedInUser.usr. With the new getter the same read returns the literal "LoggedInUser.usr" with no initialiser involved, and the combined path is identical. DcrInfoStorageFileName behaves in the same way and gives C:\data\DcrDetails.dcr before and after.

There are few edge cases. A string literal is interned, so repeated reads keep returning the same string object, just as the field did. Neither property has a setter now, and neither gains one. Concurrent first reads no longer have to wait for an initialiser, because there is none. The only difference that code could detect is through reflection: the private backing fields disappear and the type has no TypeInitializer. I would not expect anything to rely on either, though a quick search of the program for such reflection is cheap.

Some comments have to follow. The header says that the two names are set once in the static constructor, which would become false. The summary on the constructor also carries a useful warning, namely that renaming the files means data written under the old names is no longer found. That warning must survive the constructor, so it moves to the two properties, where someone about to alter a value will read it. The odd spelling in UserInfoStorateFileName stays, because callers use that name.

A test should pin the two exact strings, because files already on disk depend on them. It should also check by reflection that both members are still public static properties without a setter, and that typeof(Constants).TypeInitializer is null. The last check protects the actual purpose: a later static field with an initialiser, or a reintroduced static constructor, would make it fail, while the string comparisons alone would still pass.

@@ -2,8 +2,10 @@
  * Holds the shared string names used by the job manager client: the file names under which login
  * and client registration data are stored, a folder name, a log name, a status code as text, and
  * the keys naming entity fields in synchronisation messages. The two storage file names are
- * get-only properties set once in the static constructor. The rest are compile-time constants, so
- * their values are copied into any assembly that uses them.
+ * get-only properties that return literals, so their values stay in this assembly. The rest are
+ * compile-time constants, so their values are copied into any assembly that uses them. The class
+ * holds no static state and needs no static constructor; keep it that way, so that reading a name
+ * never has to wait for or check type initialisation.
  */
 namespace Ralsanex.TestFlow.JobManager.Client
 {
@@ -13,13 +15,20 @@
         /// Combined with the login storage folder to locate the persisted authentication info,
         /// which is read back on construction and deleted on logout.
         /// </summary>
-        public static string UserInfoStorateFileName { get; }
+        /// <remarks>
+        /// Renaming the file means authentication info written under the old name is no longer
+        /// found.
+        /// </remarks>
+        public static string UserInfoStorateFileName => "LoggedInUser.usr";
 
         /// <summary>
         /// Combined with the same folder to locate the cached client registrations, which are keyed
         /// by account name and reused across logins.
         /// </summary>
-        public static string DcrInfoStorageFileName { get; }
+        /// <remarks>
+        /// Renaming the file means registrations cached under the old name are no longer found.
+        /// </remarks>
+        public static string DcrInfoStorageFileName => "DcrDetails.dcr";
 
         public const string LocalFolder = "Local";
 
@@ -59,17 +68,5 @@
         public const string ValueKey = "Value";
         public const string VerdictKey = "Verdict";
         public const string VersionKey = "Version";
-
-        /// <summary>
-        /// Runs once before the type is first used, so both file names are fixed for the life of
-        /// the process; renaming them means files written under the old names are no longer found.
-        /// </summary>
-        static Constants()
-        {
-            UserInfoStorateFileName = "LoggedInUser.usr";
-            DcrInfoStorageFileName = "DcrDetails.dcr";
-        }
-
-
     }
 }
